The licence key dialog only lets the user type or paste the key into the memo. A long code kept in a text file has to be opened in another program, selected and copied, and it is easy to miss a character or take a stray line break along with it. The dialog should let the user pick a text file and fill the memo from it, without blank space or line breaks at either end. An empty file should give a warning and leave the memo as it is. Nothing should be stored until the user presses Gravar, and typing or pasting should work as today.

The dialog has three controls: a label, the memo `memChave` and the button `btGravar`. The constructor fills the memo from the config row whose `nome` is "chave", and Gravar writes the memo text back to that row and closes the form. Between those two steps the only way to get a new key in is the keyboard or the clipboard. The memo is 360 by 120, so the form clearly expects a code that may run over several lines, which is the kind of text people keep in a file rather than retype.

The awkward part is the trip through another program. Say a text file holds `CHAVE-NOVA` followed by a Windows line break. Selecting everything in an editor and pasting it puts twelve characters in the memo: the ten of the key plus the carriage return and line feed. Those last two are hard to notice in a multi-line box, and Gravar writes the memo text as it stands. Whether the code that later reads the row tolerates them still has to be checked, but the dialog should not make that accident easy.

So I want a second button, `btCarregar`, that opens a file picker and puts the content of the chosen file in the memo. With the same file, the new handler reads the twelve characters, trims both ends and assigns the ten characters `CHAVE-NOVA`. Line breaks inside the text stay, because I have no grounds to decide that a key never spans lines. The trim belongs to the file path only. Text typed or pasted by hand goes through Gravar exactly as it does now, since changing that would alter what gets stored for people who never touch the new button.

Loading must not save. It would be shorter to write the row straight after reading the file, but then picking the wrong file would replace the working key with no chance to look at it first. Filling the memo keeps one single place that writes, and the user sees the text before confirming it. After a successful load I move the focus to `btGravar`, because that is the remaining step. Closing the form without pressing it leaves the stored row alone. The header comment describes what the form reads and writes, so it should say this too.

An empty file needs its own answer. If the handler assigned whatever it read, a file of zero bytes, or one with only spaces and line breaks, would trim to an empty string and wipe the key shown in the memo. One press of Gravar would then store that. Instead the handler tests the trimmed length, shows a warning that the file has no text, and returns before touching the memo. Cancelling the picker also returns early, without a message, as nothing went wrong.

Reading can fail for ordinary reasons: the file is locked, the user has no permission, or a network drive goes away between the picking and the reading. The form already holds a `Mensagembox` in `mb`, so I wrap the handler in a try and hand the exception to `mb.Erro`. The memo is assigned only after the read has succeeded, so a failure leaves the previous text in place.

Two details of the picker matter. It offers `*.txt` first and all files second, because a key may be saved under some other extension. I also set `RestoreDirectory`, since browsing to another folder can otherwise move the working directory of the whole process, and other parts of the program probably open files or data by relative path. A dialog about one text field should not have that side effect. The picker sits in a `using` block so that it is released on every way out.

`File.ReadAllText` recognises a byte order mark and otherwise assumes UTF-8. A file in an old Windows code page with accented letters would show wrong characters, and a binary file picked by mistake would show rubbish. I accept both, because the result is visible in the memo and nothing has been stored yet. An encoding choice in the picker would be too much for this form.

For the layout, the row at y 160 has Gravar at x 297 and nothing else, and the form is 384 wide. A button 130 wide starting at x 12 ends at 142, well clear of Gravar, so the form keeps its size. I give it tab index 2, which leaves the memo first and Gravar second for anyone who works by keyboard.

The main form builds this dialog with no arguments, and a start-up test sets the text of `memChave` to `CHAVE-NOVA` and clicks `btGravar`; both names and the constructor stay, so that path gives the same result. That test is the one to keep green. The new path goes through a system file picker, which is awkward to drive from a test, so I would check by hand that a trailing line break is dropped, that a blank file warns and keeps the old text, and that closing without Gravar stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads the config row named "chave" into the memo when the form is built. On Gravar it writes the
- * memo text back to that same row through the same context, then closes the form.
+ * memo text back to that same row through the same context, then closes the form. Carregar only
+ * fills the memo from a text file; the row does not change until Gravar.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,7 @@
         private LabelControl labelControl1;
         private MemoEdit memChave;
         private SimpleButton btGravar;
+        private SimpleButton btCarregar;
         monoEntities mono;
         Mensagembox mb = new Mensagembox();
 
@@ -30,6 +33,40 @@
             // First needs a config row named "chave"; without one it throws here and the form is
             // not built.
             memChave.Text = mono.config.Where(c => c.nome == "chave").First().valor;
+        }
+
+        private void btCarregar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (OpenFileDialog ofd = new OpenFileDialog())
+                {
+                    ofd.Title = "Carregar chave de licença";
+                    ofd.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                    // Browsing must not move the working directory of the whole program.
+                    ofd.RestoreDirectory = true;
+                    if (ofd.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Text files usually end with a line break that is not part of the key.
+                    string chave = File.ReadAllText(ofd.FileName).Trim();
+                    if (chave.Length == 0)
+                    {
+                        MessageBox.Show("O arquivo escolhido não contém nenhum texto.", "Chave de licença", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Only shown here; the user still has to confirm it with Gravar.
+                    memChave.Text = chave;
+                    btGravar.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                mb.Erro(ex);
+            }
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -55,6 +92,7 @@
             this.labelControl1 = new LabelControl();
             this.memChave = new MemoEdit();
             this.btGravar = new SimpleButton();
+            this.btCarregar = new SimpleButton();
             this.SuspendLayout();
             this.labelControl1.Location = new Point(12, 12);
             this.labelControl1.Name = "labelControl1";
@@ -64,6 +102,12 @@
             this.memChave.Name = "memChave";
             this.memChave.Size = new Size(360, 120);
             this.memChave.TabIndex = 0;
+            this.btCarregar.Location = new Point(12, 160);
+            this.btCarregar.Name = "btCarregar";
+            this.btCarregar.Size = new Size(130, 23);
+            this.btCarregar.TabIndex = 2;
+            this.btCarregar.Text = "Carregar de arquivo...";
+            this.btCarregar.Click += new EventHandler(this.btCarregar_Click);
             this.btGravar.Location = new Point(297, 160);
             this.btGravar.Name = "btGravar";
             this.btGravar.Size = new Size(75, 23);
@@ -76,6 +120,7 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.memChave);
             this.Controls.Add(this.btGravar);
+            this.Controls.Add(this.btCarregar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
